When the resource stored under the "DataType" key is missing or is not a DataTemplate, GetCellTemplate does not give the data type column a usable template. A missing entry makes it return null, and an entry of another type throws InvalidCastException. In both cases the data type column should get the default cell template, as every other column does, so that its cells can still be displayed. Nothing should change when the "DataType" template is present, or for other columns. The comments should describe the fallback.

GetCellTemplate chooses between two sources. If the column is the same object as JSLibraryDataSource.DataTypeColumnDescriptor.Column, it reads this[DataTypeCellControlTemplateKey] and casts the result to DataTemplate. Any other column goes to _defaultCellTemplateProvider. The choice depends only on which column is asked for, and whether the lookup produced a template is never considered. The data type column is therefore the only column without a fallback, although the default provider is already at hand in the same expression.

The lookup can fail in two ways. The key is the plain string "DataType", and nothing in the compiler ties that string to the key used in the XAML. If the two drift apart, the ResourceDictionary indexer does not throw for an unknown key but returns null. The cast accepts null, so the method hands null to the table. If an entry exists under "DataType" but is some other kind of resource, the cast throws InvalidCastException while the table is asking for a template. The first failure is quiet and probably leaves cells without their intended content. The second probably interrupts the building of the table.

Two inputs make this concrete. Suppose the shared data type column is passed and the dictionary has no "DataType" entry. Today the result is null, whereas with the change it is whatever _defaultCellTemplateProvider.GetCellTemplate(column) returns. Now suppose the same column is passed and "DataType" holds a Style. Today the call throws InvalidCastException, and afterwards it also returns the default provider's template. When "DataType" holds a DataTemplate, both versions return that same object, and a column other than the shared one gets the default provider's answer in both versions.

I move the lookup into a small private method, FindDataTypeCellTemplate, which uses the as operator. A missing entry and an entry of the wrong type then both come back as null, so GetCellTemplate needs only one null-coalescing expression to cover them. Checking with Contains first would handle the missing key but still leave the cast to throw, and it would search the dictionary twice. Catching InvalidCastException would handle the opposite half and use an exception for an ordinary decision.

I also considered throwing a clearer exception when the template cannot be found. That would point at the mistake sooner, but it would turn a presentation problem in one column into a failure of the whole table. The existing code already treats the default provider as the answer for anything it has no special template for, so extending that rule fits better. The cost is that a mismatched key becomes less conspicuous, which is why the comment on the key now says that it has to match the XAML and what happens otherwise.

The reference comparison stays as it is, because recognising the column is not the problem here. JSLibrarySourceTableBehavior creates the provider with the parameterless constructor and exposes it as an ISctCellTemplateProvider, and neither the constructor nor the public signatures need to change for this. The comment on _defaultCellTemplateProvider does need to change, since it says that the provider serves every column except the data type column, and that is no longer always true. One thing still has to be checked: that ShellCellTemplateProvider returns a usable template for the data type column. It probably does, but if it returned null, this method would return null too.

A test should remove the "DataType" entry from a provider, ask for the shared data type column, and expect the same template that a ShellCellTemplateProvider supplies, provided that separate instances share their templates. A second case should store a resource of another type under the key and expect no exception. A third should leave the entry intact and expect exactly the object stored in the dictionary, so that the fallback cannot start to hide the real template.

@@ -12,12 +12,15 @@
     public partial class DataTypeCellControlTemplateProvider : ResourceDictionary, ITableCellTemplateProvider, ISctCellTemplateProvider
     {
         /// <summary>
-        /// The resource key for the data type cell template.
+        /// The resource key for the data type cell template. It has to match the key used in the
+        /// paired XAML. If no <see cref="DataTemplate"/> is found under it, the data type column is
+        /// shown with the default cell template.
         /// </summary>
         public static readonly string DataTypeCellControlTemplateKey = "DataType";
 
         /// <summary>
         /// This default provider serves every header and every column except the data type column.
+        /// It also serves the data type column when the template for that column cannot be found.
         /// </summary>
         private readonly ShellCellTemplateProvider _defaultCellTemplateProvider = new ShellCellTemplateProvider();
 
@@ -45,15 +48,35 @@
         /// Gets the <see cref="DataTemplate"/> used to render the <see cref="ITableCellView"/> for this <see cref="IColumn"/>.
         /// </summary>
         /// <param name="column">The <see cref="IDataColumn"/> for which the <see cref="ITableCellView"/>'s <see cref="DataTemplate"/> will be supplied.</param>
-        /// <returns>The <see cref="DataTemplate"/> to be used for the <see cref="ITableCellView"/>.</returns>
+        /// <returns>
+        /// The <see cref="DataTemplate"/> to be used for the <see cref="ITableCellView"/>. For the data type column
+        /// this is the template stored under <see cref="DataTypeCellControlTemplateKey"/>, or the default template
+        /// if there is none.
+        /// </returns>
         public DataTemplate GetCellTemplate(IDataColumn column)
         {
             // The column is matched by reference to the single shared data type column, not by
-            // name. Every other column falls back to the shell default.
-            return
+            // name. Every other column falls back to the shell default, and so does the data type
+            // column itself when its own template cannot be found.
+            DataTemplate dataTypeCellTemplate =
                 ReferenceEquals(JSLibraryDataSource.DataTypeColumnDescriptor.Column, column)
-                ? (DataTemplate)this[DataTypeCellControlTemplateKey]
-                : _defaultCellTemplateProvider.GetCellTemplate(column);
+                ? FindDataTypeCellTemplate()
+                : null;
+            return dataTypeCellTemplate ?? _defaultCellTemplateProvider.GetCellTemplate(column);
+        }
+
+        /// <summary>
+        /// Looks up the data type cell template in this dictionary.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="DataTemplate"/> stored under <see cref="DataTypeCellControlTemplateKey"/>, or null if the
+        /// entry is missing or is not a <see cref="DataTemplate"/>.
+        /// </returns>
+        private DataTemplate FindDataTypeCellTemplate()
+        {
+            // The ResourceDictionary indexer returns null for an unknown key instead of throwing.
+            // A resource of another type is treated the same way.
+            return this[DataTypeCellControlTemplateKey] as DataTemplate;
         }
     }
 }
